Keyboard controls in the game scene only half work. R restarts and Escape pauses only while the game is running. On the ready, pause and game-over screens time is stopped, so nothing reacts to them, and Escape cannot resume a paused game or close the quit dialog. Presses can also be missed, because the keys are read in the physics step rather than every frame. The app also keeps playing when it loses focus or goes to the background. I want R to restart from any screen, and Escape (the phone back button) to pause, resume, or close the quit-confirm dialog. A running game should pause by itself when the app loses focus.

Today every input check lives in FixedUpdate. It reads R and calls RestartLevel. It also reads Escape and, when RunningScreen.activeInHierarchy is true, calls showPauseScreen. The file's own comment in showReadyScreen says that with timeScale 0 FixedUpdate stops running everywhere. The ready, pause and game-over screens all set timeScale to 0, so on those screens neither key is ever read. The player can pause with Escape but can never un-pause with it. The quit-confirm dialog on the pause screen cannot be dismissed with the back key. R does nothing after game over, which is the moment a quick restart is most wanted.

There is a second, quieter flaw. Input.GetKeyDown is true for a single rendered frame, while FixedUpdate runs on the physics clock. When the frame rate is higher than the physics rate, some frames have no physics step, and a press that lands on one of them is lost. When the frame rate drops, several steps can run in one frame and see the same press more than once. Keys belong in Update, which runs every frame whatever the timeScale is.

The third gap is focus. On a phone, a call or the home button sends the app to the background, and nothing here reacts to that. When the player comes back, the game has not paused. On desktop, switching windows behaves the same way. Unity reports these events through OnApplicationPause and OnApplicationFocus on any MonoBehaviour, and this class is the one that owns the pause screen.

To make Escape context-sensitive, the code has to know which screen is current. Right now that knowledge is spread across four near-identical methods. Each one sets timeScale, the gun slider and the panels by hand, and they have already drifted. showPauseScreen never touches ConfirmQuitInPause, and showGameOverScreen touches neither it nor the player. I could keep probing RunningScreen.activeInHierarchy and PauseScreen.activeInHierarchy, but that makes the panel objects the source of truth. A single private state is easier to reason about. I add a small GameScreen enum with Ready, Running, Paused and GameOver, and a currentScreen field. One ShowScreen method sets everything from the target state. The four public show methods stay, under the same names, as one-line wrappers, because scene buttons probably call them by name.

In ShowScreen, time runs only for Running, and the gun slider is shown only then. Each panel is active only for its matching state, and the quit dialog is always hidden. For the player I keep today's three behaviours. Ready hides the vehicle. Running and Paused show it, and the zero timeScale freezes it while paused. GameOver leaves it untouched, as showGameOverScreen does now. The click sound becomes a parameter. showReadyScreen passes false, because it never played one. Running and Paused pass true. showGameOverScreen passes false and keeps its own click after ScoreSaving, so the order of score text, saving and sound stays exactly as it is.

Two small visible differences come from the unification. Entering pause now hides ConfirmQuitInPause. Entering game over now hides it too. Game over can only be reached from a running game, where showGameplayScreen already hid the dialog, so nothing changes there. Pause is normally entered from running as well, where the dialog is already hidden. If a button on the dialog returns to the pause screen through showPauseScreen, the dialog now actually closes, which is what such a button would want.

The new Update checks R first and calls RestartLevel, then returns. LoadScene happens at the end of the frame, so this stops an Escape in the same frame from also flipping the pause state. Escape is then handled by state. On Running it calls showPauseScreen. On Paused with ConfirmQuitInPause active, it plays the click and hides only the dialog. On Paused without the dialog, it calls showGameplayScreen, which resumes time. On Ready and GameOver it does nothing, since those screens have their own buttons and there is nothing sensible for "back" to undo. The R and Escape lines come out of FixedUpdate entirely. FixedUpdate keeps the score text, healthBar and the game-over check with its counter.

For focus, OnApplicationPause(true) and OnApplicationFocus(false) both go to one PauseIfRunning helper. It switches to Paused only when currentScreen is Running, and it passes false for the click, since a sound played as the app goes to the background helps nobody. These callbacks can fire before Start, when Player is still null. The enum's first value is Ready and the field is initialised to Ready, so the guard fails and nothing touches Player. The ad is only shown from QuitToMainmenu, which is reached from the pause or game-over screens. When the ad takes over the screen and the app loses focus, currentScreen is Paused or GameOver, so no panel switch happens under the ad.

Here is one example. A player on the pause screen presses Escape. Today timeScale is 0, FixedUpdate never runs, and nothing happens. With the new lines, Update sees the key, currentScreen is Paused and the dialog is inactive, so showGameplayScreen runs. timeScale becomes 1, RunningScreen shows, and the click plays if music is on. Pressing Escape again from Running gives Paused with timeScale 0.

A second example is R pressed on the game-over screen. Today it is ignored for the same reason. Now Update calls RestartLevel. The reload reruns Awake and Start, which reset GameOverFlag, scoreInt and currentHealth, and land on the ready screen.

There is one ordering subtlety. Before, the game-over check ran before the Escape check inside the same physics step, so reaching zero health always won over a pause. Now pause can happen in Update between two physics steps. healthBar sets GameOverFlag and the same FixedUpdate consumes it, so the flag does not sit waiting between steps. The only case is health dropping to zero and the player pausing in the gap before the next step. Then the game-over screen appears on the first step after resuming, and ScoreSaving still runs once because it clears the flag. That is acceptable.

I considered bringing in the newer input system or an event-based back-button handler instead. The file already uses the legacy Input calls, and the goal is reliable behaviour across all screens, not a new input stack. I also keep GameOverFlag as the static signal, because GunController reads it. scoreInt and difficultyLevel are untouched, since other scripts and the tests read and write them directly.

The file header comment gets a sentence about keys working on every screen and focus loss pausing. The timeScale comment moves into ShowScreen and now says why input is read in Update. The old pause comment about the visible vehicle is folded into the new player comment. A test should pin down several things. Escape from Running gives Paused with timeScale 0. Escape from Paused gives Running with timeScale 1. Escape with the confirm dialog open only hides the dialog and leaves time stopped. Focus loss while Running pauses without a click. Focus loss on the ready or game-over screen changes nothing. R on the game-over screen reloads the scene.

@@ -4,6 +4,8 @@
  * keeps the score text and health bar in sync. Health at or below zero sets the shared game-over
  * flag, which makes the next step show the game-over screen and add the score to the stored list
  * once. Quitting shows a video ad whose result callback restores time and loads the main menu.
+ * Keys are read every frame, so R restarts and Escape pauses, resumes or closes the quit dialog on
+ * any screen, and losing focus pauses a running game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 	public Text Score;
 	public static int scoreInt = 0;
 	int counter = 0;
+	// The first value is the default, so the scene counts as on the ready screen until Start runs.
+	enum GameScreen { Ready, Running, Paused, GameOver }
+	GameScreen currentScreen = GameScreen.Ready;
 	public static AudioSource audioSource;
 	public AudioClip clickSound;
 	// Use this for initialization
@@ -76,57 +81,48 @@
 		showReadyScreen ();
 	}
 
+	/// <summary>
+	/// Puts the scene in one state: the matching panel is shown, every other panel and the quit
+	/// dialog are hidden, and time runs only while the game is running.
+	/// </summary>
+	void ShowScreen (GameScreen screen, bool playClick){
+		// With timeScale 0, FixedUpdate stops running everywhere, so enemies, the counters and
+		// this class's per-step checks all halt until gameplay resumes. Update still runs, which
+		// is why the keys are read there.
+		bool running = screen == GameScreen.Running;
+		currentScreen = screen;
+		Time.timeScale = running ? 1 : 0;
+		GunControllingSlider.gameObject.SetActive (running);
+		ReadyScreen.SetActive (screen == GameScreen.Ready);
+		RunningScreen.SetActive (running);
+		PauseScreen.SetActive (screen == GameScreen.Paused);
+		GameOverScreen.SetActive (screen == GameScreen.GameOver);
+		ConfirmQuitInPause.SetActive (false);
+		// The ready screen hides the vehicle. Pause leaves it visible, frozen by the zero
+		// timeScale, and game over leaves it as it was.
+		if (screen != GameScreen.GameOver) {
+			Player.SetActive (screen != GameScreen.Ready);
+		}
+
+		if (playClick && MainMenu.musicOnOff) {
+			audioSource.PlayOneShot (clickSound);
+		}
+	}
+
 	public void showReadyScreen(){
-		// With timeScale 0, FixedUpdate stops running everywhere, so enemies, the counters and
-		// this class's per-step checks all halt until gameplay resumes.
-		Time.timeScale = 0;
-		GunControllingSlider.gameObject.SetActive (false);
-		ReadyScreen.SetActive (true);
-		RunningScreen.SetActive (false);
-		PauseScreen.SetActive (false);
-		GameOverScreen.SetActive (false);
-		ConfirmQuitInPause.SetActive(false);
-		Player.SetActive (false);
+		ShowScreen (GameScreen.Ready, false);
 	}
 
 	public void showGameplayScreen(){
-		Time.timeScale = 1;
-		GunControllingSlider.gameObject.SetActive (true);
-		ReadyScreen.SetActive (false);
-		RunningScreen.SetActive (true);
-		PauseScreen.SetActive (false);
-		GameOverScreen.SetActive (false);
-		ConfirmQuitInPause.SetActive(false);
-		Player.SetActive (true);
-
-		if (MainMenu.musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
-		}
+		ShowScreen (GameScreen.Running, true);
 	}
 
 	public void showPauseScreen(){
-		Time.timeScale = 0;
-		GunControllingSlider.gameObject.SetActive (false);
-		ReadyScreen.SetActive (false);
-		RunningScreen.SetActive (false);
-		PauseScreen.SetActive (true);
-		GameOverScreen.SetActive (false);
-		// Unlike the ready screen, pause leaves the vehicle visible. Zero timeScale keeps it
-		// frozen.
-		Player.SetActive (true);
-
-		if (MainMenu.musicOnOff) {
-			audioSource.PlayOneShot (clickSound);
-		}
+		ShowScreen (GameScreen.Paused, true);
 	}
 
 	public void showGameOverScreen(){
-		Time.timeScale = 0;
-		GunControllingSlider.gameObject.SetActive (false);
-		ReadyScreen.SetActive (false);
-		RunningScreen.SetActive (false);
-		PauseScreen.SetActive (false);
-		GameOverScreen.SetActive (true);
+		ShowScreen (GameScreen.GameOver, false);
 		scoreOnGameover.text = "Score: " + GameManager.scoreInt;
 		// Time is already stopped and ScoreSaving clears the flag, so this call runs only once per
 		// game over.
@@ -203,20 +199,44 @@
 		ConfirmQuitInPause.SetActive (true);
 	}
 
+	void Update () {
+		// R restarts from any screen, including the ready, pause and game-over screens where
+		// time is stopped.
+		if (Input.GetKeyDown (KeyCode.R)) {
+			RestartLevel ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Escape, which is also the back button on phones, pauses a running game, closes the quit
+	/// dialog when it is open, and otherwise resumes a paused game.
+	/// </summary>
+	void HandleBackKey (){
+		if (currentScreen == GameScreen.Running) {
+			showPauseScreen ();
+		} else if (currentScreen == GameScreen.Paused) {
+			if (ConfirmQuitInPause.activeSelf) {
+				if (MainMenu.musicOnOff) {
+					audioSource.PlayOneShot (clickSound);
+				}
+				ConfirmQuitInPause.SetActive (false);
+			} else {
+				showGameplayScreen ();
+			}
+		}
+	}
+
 	void FixedUpdate () {
 		Score.text = ": "+scoreInt;
-		if(Input.GetKeyDown(KeyCode.R)){
-			RestartLevel ();
-		}
 		healthBar ();
 		if (GameOverFlag) {
 			++counter;
 			showGameOverScreen ();
 
-		}
-
-		if (Input.GetKeyDown (KeyCode.Escape) && RunningScreen.activeInHierarchy) {
-			showPauseScreen ();
 		}
 	}
 
@@ -268,4 +288,24 @@
 		tmpVehicalPos.x = movementControl.value;
 		Player.transform.position = tmpVehicalPos;
 	}
+
+	// Going to the background or losing window focus pauses a running game, so it does not keep
+	// playing unseen. No click is played since nobody would hear it.
+	void OnApplicationPause (bool paused){
+		if (paused) {
+			PauseIfRunning ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus){
+		if (!hasFocus) {
+			PauseIfRunning ();
+		}
+	}
+
+	void PauseIfRunning (){
+		if (currentScreen == GameScreen.Running) {
+			ShowScreen (GameScreen.Paused, false);
+		}
+	}
 }
